Saving a piece of lab gear silently writes a broken line when one of its text fields contains a ';' or a line break. A ';' in the name or memo shifts or adds fields, and a line break splits the record in two. Nothing fails at save time. The damage only shows on the next load, as a conversion error far from its cause or as a quietly shortened memo. An item with no supplier fails with a bare null-reference error.

Saving such an item should fail at once with a clear message. The message should name the item number, the offending field, the character and its position. Good items must save exactly as they do now.

`SaveLine` builds the stored record by joining nine values with ';': number, name, price, amount, location, the discontinued flag, order code, the supplier's text and memo. Nothing checks what those values contain, and the summary comment says so: nothing is escaped, so a ';' inside the name or memo adds an extra field. The same holds for location, order code and whatever `Leverancier.ToString()` returns. A line break in any of them is worse, because the saved data is read back one line at a time. The loader splits each line into `sLine` and feeds `sLine[0]` to `sLine[8]` into the constructor.

The failure is silent where it is caused and loud somewhere else. Take item number 3 named "Scope; 4ch". `SaveLine` currently gives "3;Scope; 4ch;" followed by the price and the rest. On reload `sLine[1]` is "Scope" and `sLine[2]` is " 4ch". `Convert.ToDouble` then throws a `FormatException` that says nothing about which item or field is at fault.

A ';' in the memo is quieter still. A memo of "4 kanalen; 100 MHz" makes the line ten fields long. The loader only reads up to index 8, so the item comes back with memo "4 kanalen", and nobody is told.

The `Leverancier` property has a public setter that accepts null. The constructor never leaves it null, but code that sets it later can. `SaveLine` then dies on `Leverancier.ToString()` with a `NullReferenceException` that names nothing.

One option is to escape or quote fields. That would change the stored format, and existing files and the loader's plain split depend on that format, so it is out. Another option is to reject bad values in the property setters or the constructor. That would change what callers can construct today, including the loader path, which passes fields straight from the file. The honest place to complain is the one method that produces the line. `SaveLine` knows exactly which value would break the format, and it can refuse before anything is written. So the change is purely about error reporting at save time. The format and every valid line stay identical.

I add a small private static helper that takes the item number, a field name and the value. It looks for the first ';', carriage return or line feed. If it finds one, it throws `InvalidOperationException` with a message of the form "LabGear nr 3: Name contains a ';' at position 5 and cannot be saved; value was "Scope; 4ch"." The "LabGear nr" wording mirrors the "Loaded LabGear nr: 3" log text the program already uses. A user searching logs will therefore recognise the item.

A null value is allowed through by the helper. String concatenation in `SaveLine` already turns null into an empty field, and that produces a well-formed line. `InvalidOperationException` fits because the object's current state cannot be saved; it is not a bad argument to `SaveLine`. It lives in `System`, which the file does not import yet, so a `using System;` goes above the namespace.

At the top of `SaveLine` I check `Name`, `Location`, `OrderCode` and `Memo` in the order they appear in the line. If `Leverancier` is null, I throw `InvalidOperationException` saying that the item has no supplier and cannot be saved. Otherwise I compute `Leverancier.ToString()` once, check it under the field name "Leverancier", and reuse the same string when appending. Supplier text probably comes from a name typed by a user, so it can carry a ';' just as easily. Computing it once also guarantees that the checked text and the written text are the same.

The number, price, amount and flag need no check. The number and amount are integers, and the flag is always the literal "true" or "false". The price comes from the culture's number format, which does not use ';' in any normal culture.

For the example above, the new code throws before `ret` is built. The position is 5 because "Scope" occupies indices 0 to 4. For the memo "4 kanalen; 100 MHz", the message names Memo and position 9.

For a clean item, such as number 3 named "SCOOP" with location "Labo 2", order code "DS1054Z" and memo "4 kanalen", every check passes. The returned string is character for character what it is today. The supplier text is the same `ToString()` result, just taken into a local first. The order of fields does not change.

The summary comment on `SaveLine` becomes false, so I rewrite it. It should say that text fields are still not escaped, and that a ';' or line break in any of them, or a missing supplier, now makes `SaveLine` throw rather than write a line that would not load back. The file header also claims the class simply turns the item into a line, so I add a sentence there about the refusal.

Callers will notice two things. Saving an item with such a character now throws instead of succeeding. A missing supplier now raises `InvalidOperationException` instead of `NullReferenceException`. Whatever writes the stock file probably loops over all gear calling `SaveLine`. It still has to be checked whether an exception midway leaves a half-written file. Even so, a half-finished save that reports its cause is better than a complete save that cannot be read back.

Tests should pin down several cases. A clean item saves to the exact same line as before. A name containing ';' throws `InvalidOperationException` whose message contains "nr 3", "Name" and the position. A memo containing "\n" throws and mentions "a line break". Setting `Leverancier` to null makes `SaveLine` throw `InvalidOperationException` mentioning the missing supplier. Null strings for name or memo still save as empty fields without throwing.

@@ -1,7 +1,10 @@
 /*
  * Holds one piece of lab gear and turns it into a semicolon-separated line. The constructor links
- * the item to a Supplier by looking up the given name in the shared Suppliers list.
+ * the item to a Supplier by looking up the given name in the shared Suppliers list. Saving refuses
+ * items whose text would break the line format, instead of writing a line that cannot be read back.
  */
+using System;
+
 namespace Stock
 {
     public class LabGear
@@ -54,11 +57,22 @@
         /// <summary>
         /// Fields come out in the order number, name, price, amount, location, flag, order code,
         /// supplier text, memo. This differs from the constructor's parameter order, which puts the
-        /// name before the number. Nothing is escaped, so a ';' inside the name or memo adds an
-        /// extra field. Price uses the current culture's number format.
+        /// name before the number. Nothing is escaped: a ';' or line break in the name, location,
+        /// order code, supplier text or memo would add a field or split the line, so in that case
+        /// an InvalidOperationException naming the item, field and position is thrown instead. A
+        /// missing supplier throws the same way. Price uses the current culture's number format.
         /// </summary>
         public string SaveLine()
         {
+            CheckField(Nummer, "Name", Name);
+            CheckField(Nummer, "Location", Location);
+            CheckField(Nummer, "OrderCode", OrderCode);
+            if (Leverancier == null)
+                throw new InvalidOperationException("LabGear nr " + Nummer + " (" + Name
+                    + ") has no supplier and cannot be saved.");
+            string supplier = Leverancier.ToString();
+            CheckField(Nummer, "Leverancier", supplier);
+            CheckField(Nummer, "Memo", Memo);
             string ret = "";
             ret += Nummer.ToString() + ';';
             ret += Name + ';';
@@ -67,9 +81,24 @@
             ret += Location + ';';
             if (Discontinued) ret += "true;"; else ret += "false;";
             ret += OrderCode + ';';
-            ret += Leverancier.ToString() + ';';
+            ret += supplier + ';';
             ret += Memo;
             return ret;
+        }
+
+        /// <summary>
+        /// Throws when a text field cannot be written into a save line without corrupting it: a ';'
+        /// would split it into an extra field and a line break would split the line itself. A null
+        /// value is accepted, since it is written as an empty field.
+        /// </summary>
+        static void CheckField(int number, string field, string value)
+        {
+            if (value == null) return;
+            int pos = value.IndexOfAny(new char[] { ';', '\r', '\n' });
+            if (pos < 0) return;
+            string what = value[pos] == ';' ? "a ';'" : "a line break";
+            throw new InvalidOperationException("LabGear nr " + number + ": " + field + " contains "
+                + what + " at position " + pos + " and cannot be saved; value was \"" + value + "\".");
         }
         public int Nummer
         {
